In the grade V3 variation list, every row offers an expand arrow and reacts to taps, even when the product has nothing to detail: stock control is off and there are no specific prices to list. Opening such a row turns the arrow over an empty panel, which looks like a failed load. Rows with nothing to detail should show no arrow, keep the panel closed and ignore taps. Specific prices with no price table count as nothing, so no blank row should follow Estoque then. A recycled row must not answer taps for its previous product while it is being refilled.

The panel has two possible sources of content: the stock line, governed by _controlaEstoque, and the price lines, governed by produto.PrecosEspecificos. Nothing asks whether at least one of them applies before offering to expand. AtualizarDados calls ConfigurarEventosDeExpandir for every product that reaches its end, so a row with neither source still gets a click handler and still shows its arrow.

Take a product with PrecosEspecificos false on a holder built with _controlaEstoque false. Under the present lines the row accepts a tap, the load turns the arrow to 180 as the comment in AtualizarDados says, the separator condition is false, the price branch is skipped, and the panel ends up with no rows. Under the new lines PossuiDetalhes gives false || false, so the button becomes Invisible, the row is not clickable, the panel is Gone and no handler is attached.

There is a second, quieter case: a product with PrecosEspecificos true when the list of tables is empty. Today the separator condition looks only at _controlaEstoque and PrecosEspecificos, so with stock control on the panel shows Estoque followed by a blank row that separates it from nothing. With stock control off it has no useful line at all. Whether prices appear therefore has to mean both that the product has specific prices and that _tabelaPrecos has at least one entry.

I put that rule in one predicate, ExibeTabelasDePreco, and build PossuiDetalhes on top of it. The separator and the price branch of the load use the same predicate, so the decision to offer the panel and the decision about what goes in it cannot drift apart. For stock control on, specific prices true and zero tables, the separator changes from true to false and only Estoque remains. With two tables all the predicates are true, and the panel keeps Estoque, a blank row and the two price rows.

An alternative is to keep the arrow and write a "nothing to show" line inside the panel. That still costs the user a tap to learn that there is nothing to learn, and it adds a text that somebody has to word. The answer is known at bind time from the product and two fields of the holder, with no loading, so the row can simply be honest from the start.

I choose Invisible over Gone for the button. Gone would release its space and could let the name and code stretch differently from one row to the next, depending on the layout. Invisible keeps the space, and an invisible view receives no touches either. Because holders are recycled, the visibility has to be written in both directions on every bind; setting it only in the negative case would leave the arrow missing when the same holder later shows a product that does have details.

The moment when the old click handler goes away matters too. At present it is dropped inside ConfigurarEventosDeExpandir, which runs only after the image path and the initial panel state have been awaited. During those waits the row already carries the new name and code while a tap still runs the delegate that captured the previous product. If I merely skipped ConfigurarEventosDeExpandir for a product without details, that stale delegate would survive for the whole life of the bind, and the hidden arrow would be a lie. So the unsubscription becomes its own step, taken before the first await, for every product.

That has one effect on ordinary rows: between the start of a bind and its end, a tap does nothing instead of toggling the product that was there before. I consider this the right result, since the old toggle would act on a product the user no longer sees. It cannot leave two handlers attached: a bind reaches the subscription only if its version is still current, and any later bind begins by removing whatever was attached. Clearing _itemViewOnClick afterwards is safe, because unsubscribing a null delegate is what the present code already does on a holder's first bind.

Removing the listener is not enough to make the row inert, though. On Android a view stays clickable after its click listener is set to null, so it can still show touch feedback. I therefore set Clickable on the item view explicitly. For a product with details it becomes true, and attaching a click listener makes it so anyway.

The expansion dictionary needs some care. The adapter passes the same _detalhesVisiveis to each bind, so a product may be recorded as expanded and later have nothing to detail, for instance if its prices stop being specific. In that case I combine the stored value with PossuiDetalhes and leave the entry itself untouched. The panel stays closed for now, and if details come back, the user's earlier choice still holds. The existing step that records an unseen product as collapsed remains as it is.

I also close the panel immediately when there is nothing to detail, instead of waiting for the visibility step after the image lookup. Otherwise a recycled holder could keep the previous product's open panel under a row that no longer has an arrow, for as long as the path takes to arrive. For products with details I leave that timing alone. The signature of AtualizarDados and the constructor do not change, so the adapter's calls compile and behave as before.

A test should pin the combinations of stock control, specific prices and an empty or filled table list: the arrow is absent when stock control is off and either the prices are not specific or the table list is empty. It should also rebind one holder from a product with details to one without and back, checking that the arrow disappears and returns and that one tap toggles exactly once. A last case would hold the image lookup pending, tap the row, and check that the previous product's entry in the dictionary does not change.

@@ -4,7 +4,8 @@
  * across holders, so it survives recycling. Each AtualizarDados increments _versaoDoBind. The
  * async steps capture that number and stop when a newer bind has started, so a previous product's
  * results never land in a recycled row. CarregarInformacoes rebuilds the panel contents, computing
- * prices inside AppTask.Run.
+ * prices inside AppTask.Run. A product with nothing to detail (no stock control and no specific
+ * prices to list) gets no arrow, keeps the panel closed and does not react to taps.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -75,6 +76,13 @@
             _txvNome.Text = produto.NomeGrade;
             _txvCodigo.Text = produto.Codigo;
 
+            // Done before any await, so a tap during the waits below cannot toggle the product this
+            // row showed before.
+            RemoverEventosDeExpandir();
+
+            bool possuiDetalhes = PossuiDetalhes(produto);
+            ConfigurarAparenciaDeExpandir(possuiDetalhes);
+
             // Resets the arrow; CarregarInformacoes turns it to 180 when details load.
             _btnExpandir.Rotation = 0;
 
@@ -100,16 +108,40 @@
             {
                 return;
             }
-            ConfigurarEventosDeExpandir(produto, detalhesVisiveis);
-        }
-
-        private void ConfigurarEventosDeExpandir(IProduto produto, Dictionary<int, bool> detalhesVisiveis)
+            if (possuiDetalhes)
+            {
+                ConfigurarEventosDeExpandir(produto, detalhesVisiveis);
+            }
+        }
+
+        private void ConfigurarAparenciaDeExpandir(bool possuiDetalhes)
+        {
+            // Invisible instead of Gone keeps the button's space, so the texts stay aligned between
+            // rows with and without details.
+            _btnExpandir.Visibility = possuiDetalhes ? ViewStates.Visible : ViewStates.Invisible;
+
+            // A view stays clickable after losing its click listener, so the row is switched off
+            // explicitly.
+            _itemView.Clickable = possuiDetalhes;
+
+            if (!possuiDetalhes)
+            {
+                // A recycled row may still have the previous product's panel open.
+                _painelGradeV3Detalhes.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void RemoverEventosDeExpandir()
         {
             // Both the row and the button share one delegate, so both must drop the previous one
-            // before the new product's delegate is added.
+            // before another product's delegate is added.
             _itemView.Click -= _itemViewOnClick;
             _btnExpandir.Click -= _itemViewOnClick;
-
+            _itemViewOnClick = null;
+        }
+
+        private void ConfigurarEventosDeExpandir(IProduto produto, Dictionary<int, bool> detalhesVisiveis)
+        {
             // The lambda captures this bind's product and dictionary, so a click always toggles
             // the product currently shown.
             _itemViewOnClick = async (a, b) => await ExibirDetalhesProdutoVariacao(produto, detalhesVisiveis);
@@ -126,9 +158,11 @@
             {
                 detalhesVisiveis.Add(produto.ID, false);
             }
-            _painelGradeV3Detalhes.Visibility = painelVisivel ? ViewStates.Visible : ViewStates.Gone;
-
-            if (painelVisivel)
+            // A stored expansion is ignored, not erased, while the product has nothing to detail.
+            bool exibirPainel = painelVisivel && PossuiDetalhes(produto);
+            _painelGradeV3Detalhes.Visibility = exibirPainel ? ViewStates.Visible : ViewStates.Gone;
+
+            if (exibirPainel)
             {
                 await CarregarInformacoes(produto);
             }
@@ -174,12 +208,12 @@
             if (DeveAdicionarSeparador(produto))
             {
                 // A blank row separates stock from prices only when both appear. With stock
-                // control on and specific prices on, the panel shows Estoque, then a blank row,
-                // then one row per table.
+                // control on and specific prices to list, the panel shows Estoque, then a blank
+                // row, then one row per table.
                 AdicionarItemDetalheVariacao(string.Empty, string.Empty);
             }
 
-            if (produto.PrecosEspecificos)
+            if (ExibeTabelasDePreco(produto))
             {
                 await AdicionarTabelasDePreco(produto);
             }
@@ -196,7 +230,18 @@
 
         private bool DeveAdicionarSeparador(IProduto produto)
         {
-            return _controlaEstoque && produto.PrecosEspecificos;
+            return _controlaEstoque && ExibeTabelasDePreco(produto);
+        }
+
+        private bool PossuiDetalhes(IProduto produto)
+        {
+            return _controlaEstoque || ExibeTabelasDePreco(produto);
+        }
+
+        private bool ExibeTabelasDePreco(IProduto produto)
+        {
+            // Specific prices without any table would add no row to the panel.
+            return produto.PrecosEspecificos && _tabelaPrecos.Count > 0;
         }
 
         private void AdicionarItemDetalheVariacao(string itemDescricao, string itemValor)
